The Android player call treats every HTTP 200 reply as a successful player response. The player endpoint, however, answers 200 even when the video cannot be played, for example when it needs a login, is private or has been removed. The only sign of this is in the reply's playabilityStatus. Callers therefore get a "successful" JObject that has nothing usable in it, and they have to dig out why.

A reply whose playability status is not OK, or that has no playabilityStatus at all, should become a failed result. The failure should carry the status and the reason text.

Today the method builds the Android client body, posts it and checks `IsSuccessStatusCode`. It then passes whatever string comes back to `JObject.Parse` and returns that object directly, and the implicit conversion turns it into a successful `TryResult`. A failed result can only come from two things: an exception during the transport, URL or parse steps, or the deliberate `throw new Exception` for a non-success status code. Nothing looks inside the parsed object.

That is the gap. The player endpoint reports whether a video can be played inside the body, not through the HTTP status. A reply for an age-gated, private or deleted video arrives as 200 with a `playabilityStatus` object whose `status` is something other than `OK`. There is often a human-readable `reason` string next to it, or a `messages` array. Under the current lines such a reply passes the status check and parses fine, so it is returned as success. The method is named for fetching player info, and a caller who trusts the success flag gets an object with no playable data. The explanation sits in a field that this code never reads.

Here is one example. Take a reply body of {"playabilityStatus":{"status":"LOGIN_REQUIRED","reason":"Sign in to confirm your age"}} with status 200. Today the method returns a successful result holding exactly that JObject. After the change, the same reply produces a failed result. Its exception is the usual `YoutubePlayerApiException` with the message "Youtube api call youtubei/v1/player failed:", and the inner exception's message is "Video 'abc' is not playable: LOGIN_REQUIRED - Sign in to confirm your age" when `videoId` is "abc". A reply of {"playabilityStatus":{"status":"OK"}, ...} behaves exactly as today: the same parsed JObject instance comes back as success.

I want the check to sit inside the existing `try`, directly after the parse, and to signal failure by throwing. The existing code already uses that idiom for the non-success status: it raises an exception so that one `catch` wraps every kind of failure the same way. If I follow it, the playability failure gets the same outer `YoutubePlayerApiException` and the same outer message, and only the inner exception differs. I considered returning a failed `TryResult` straight from the validation helper. That would mean building the outer exception in a second place and risk the two drifting apart, so throwing is the better fit. I use `InvalidOperationException` for the inner exception. The reply is well-formed JSON; it simply describes a state in which the operation cannot go on, and a general `Exception` like the one for status codes would carry less meaning.

A separate result type or an extra out value that exposes the raw object next to the failure would be richer. But the method's return type is fixed by `IYouTubeApiProvider`, which is defined elsewhere, and changing it would touch every implementation and caller. I also considered checking only for the absence of `streamingData`. That would catch the same cases, but it would throw away the status and reason that explain them, and the task is as much about a useful failure as about failing at all.

The rule is deliberately strict: only the exact status `OK`, compared ordinally, counts as playable. The endpoint uses upper-case status words, and a case-insensitive match would only hide a surprising value. A missing `status` key gives null from `Value<string>`, which is not `OK`, so it fails with "<no status>" in the message instead of a blank. A reply with no `playabilityStatus` object at all, including an empty object {}, also fails, with a message that names the missing key. Such a reply is not a player response in any useful sense. Today {} parses and comes back as success.

One consequence needs to be stated plainly. Statuses such as an offline live stream, where a caller might have wanted the metadata anyway, now become failures too. That is the intent: "success" from this method now means the video is playable through this client. Callers that read only metadata from unplayable videos will notice, and that is the caller-visible behaviour change the task asks for.

I pick the reason text in a fixed order. First the `reason` string if it is present and not whitespace. Otherwise the `messages` array, with its plain values joined by single spaces and blank entries dropped. Otherwise nothing. I filter the array through `OfType<JValue>()` and use `ToString()` on each value instead of `Values<string>()`, because the latter would throw on an unexpected nested object inside the array. Such a throw would still end in the catch, but it would replace the playability message with a conversion error. When nothing useful is found, the message is just the video id and the status, without a dangling " - ". The filtering needs `System.Linq`, which the file does not import yet, so I add that using.

If `playabilityStatus.status` were itself an object instead of a string, `Value<string>` would throw a cast exception. I leave that alone. It is raised inside the `try` and becomes a failed result like any other malformed reply, which fits the file's rule that nothing propagates.

The JSON key and the accepted status value become private constants in their own region near the header dictionary. The key is read in more than one place (the lookup and the message), and naming them keeps the validation readable. They are private, so nothing outside the class can come to depend on them.

Several comments become false or incomplete and have to change. The file header says any exception inside the call, including the one for a non-success status, becomes a failed result. That stays true, but it should now also say that an unplayable reply counts as a failure. The method summary says the parsed JObject is returned directly on success, so it needs to state the new condition for success. The catch comment says the inner exception keeps "the status text or parse error", so it should also mention the playability status and reason. The comment on `JObject.Parse` stays as it is, because parsing still throws for arrays and empty bodies exactly as before. Cancellation is unaffected: the validation runs only after the body has been read.

Nothing about the request changes. The body, the Android client fields, the headers passed to the factory, the URL construction and the non-success message "Post request failed: ..." stay exactly as they are, so the server sees the same request. Only the handling of a 200 reply differs, and for replies whose status is `OK` it returns the identical object, as before.

Tests should pin these cases down. A 200 reply with status `OK` returns success holding the parsed object. A 200 reply with a non-OK status and a `reason` returns failure, and the inner message contains both the status and the reason. A non-OK reply with only a `messages` array uses the joined messages. A non-OK reply with neither gives the shorter message without a trailing separator. A reply missing `playabilityStatus`, including {}, fails with the message that names the key. A non-success HTTP status still gives the same "Post request failed" inner message as today.

@@ -4,10 +4,13 @@
  * InnerTube key. One HttpClient is built once in the constructor with fixed headers and serves
  * every call. Dispose releases it, so an instance should outlive many requests and be disposed
  * after the last one. Any exception raised inside the call, including the one made for a
- * non-success status, is returned as a failed TryResult instead of propagating.
+ * non-success status, is returned as a failed TryResult instead of propagating. A reply that
+ * parses but whose playabilityStatus is missing or not OK is treated as a failure as well, with
+ * the status and any reason text carried in the inner exception's message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -44,8 +47,10 @@
 
         /// <summary>
         /// On success the parsed JObject is returned directly and converted implicitly to a
-        /// successful TryResult. Cancellation through the token ends in the catch below as well, so
-        /// callers see a failed result rather than an OperationCanceledException.
+        /// successful TryResult. Success requires the reply's playabilityStatus.status to be OK; any
+        /// other status, or a reply without playabilityStatus, yields a failed result whose inner
+        /// exception names the status and reason. Cancellation through the token ends in the catch
+        /// below as well, so callers see a failed result rather than an OperationCanceledException.
         /// </summary>
         public async Task < TryResult < JObject > > GetPlayerInfoAsAndroidAsync ( string videoId , string innerTubeApiKey , CancellationToken cancellationToken = default )
         {
@@ -99,14 +104,71 @@
 
                 // JObject.Parse throws when the body is not a JSON object, for example when it is
                 // an array or is empty. That also ends up as a failed result.
-                return JObject.Parse ( await response.Content.ReadAsStringAsync().ConfigureAwait(false) );
+                JObject playerResponse = JObject.Parse ( await response.Content.ReadAsStringAsync().ConfigureAwait(false) );
+
+                // The endpoint answers 200 even for videos that cannot be played; the verdict is in
+                // playabilityStatus. An unplayable reply is turned into an exception here so the
+                // catch below wraps it like every other failure.
+                EnsurePlayable ( playerResponse , videoId );
+
+                return playerResponse;
             }
             catch ( Exception ex )
             {
-                // The original exception is kept as the inner exception, so the status text or
-                // parse error stays available to whoever inspects the failure.
+                // The original exception is kept as the inner exception, so the status text,
+                // parse error or playability status and reason stays available to whoever
+                // inspects the failure.
                 return new YoutubePlayerApiException ( "Youtube api call youtubei/v1/player failed:" , ex ).ToFailedTryResult ();
             }
+        }
+
+        /// <summary>
+        /// Throws when the parsed player response does not describe a playable video. Only the
+        /// exact status OK passes; a missing playabilityStatus object or status is a failure too.
+        /// </summary>
+        private static void EnsurePlayable ( JObject playerResponse , string videoId )
+        {
+            if ( !( playerResponse [ PlayabilityStatusKey ] is JObject playabilityStatus ) )
+            {
+                throw new InvalidOperationException ( $"Player response for video '{videoId}' contains no {PlayabilityStatusKey} object." );
+            }
+
+            string status = playabilityStatus.Value < string > ( "status" );
+
+            if ( string.Equals ( status , PlayableStatus , StringComparison.Ordinal ) )
+            {
+                return;
+            }
+
+            string reason        = GetPlayabilityReason ( playabilityStatus );
+            string statusText    = status ?? "<no status>";
+
+            throw new InvalidOperationException ( string.IsNullOrWhiteSpace ( reason )
+                                                          ? $"Video '{videoId}' is not playable: {statusText}"
+                                                          : $"Video '{videoId}' is not playable: {statusText} - {reason}" );
+        }
+
+        /// <summary>
+        /// Prefers the reason string; falls back to the plain values of the messages array joined
+        /// by spaces. Returns null when neither holds any text.
+        /// </summary>
+        private static string GetPlayabilityReason ( JObject playabilityStatus )
+        {
+            string reason = playabilityStatus.Value < string > ( "reason" );
+
+            if ( !string.IsNullOrWhiteSpace ( reason ) )
+            {
+                return reason;
+            }
+
+            if ( playabilityStatus [ "messages" ] is JArray messages )
+            {
+                return string.Join ( " " , messages.OfType < JValue > ()
+                                                   .Select ( message => message.ToString () )
+                                                   .Where ( message => !string.IsNullOrWhiteSpace ( message ) ) );
+            }
+
+            return null;
         }
 
         public void Dispose()
@@ -132,5 +194,19 @@
 
         #endregion
         #endregion
+
+        #region PlayabilityStatus
+
+        /// <summary>
+        /// Key of the object in the player response that states whether the video can be played.
+        /// </summary>
+        private const string PlayabilityStatusKey = "playabilityStatus";
+
+        /// <summary>
+        /// The only playabilityStatus.status value treated as a successful player response.
+        /// </summary>
+        private const string PlayableStatus = "OK";
+
+        #endregion
     }
 }
